The list only partly tracks which records have left it. Emptying it with `Clear`, or overwriting an entry through the indexer, leaves nothing in `DeletedItems`, so those records survive in the database. Conversely, an entry that is removed and then added again stays in `DeletedItems` and gets deleted, as does one whose duplicate is still in the list.

`DeletedItems` should hold exactly the entries that these operations took out and that are not back. Swapping two entries must still count as no removal. Because `Clear` will now count, dialogs also need a way to refill the list with freshly loaded records without marking the old ones for deletion.

The class promises that removed entries are remembered in `DeletedItems` so that `SyncToDatabase` can delete them. The only place that does the remembering is `RemoveItem`, which puts `this[nIndex]` into `_lDeletedItems` and then calls the base method. `BindingList<T>` has other ways to change its content, though. `Clear` goes through `ClearItems`, the indexer setter goes through `SetItem`, and adding goes through `InsertItem`. None of these touches `_lDeletedItems`, and that is the cause of both halves of the problem.

Take a list holding A and B. After `Clear()`, `DeletedItems` is empty, so both records stay in the database although the user sees an empty list. After `list[0] = C`, A has vanished from the list and is not recorded either. With the new overrides, `Clear()` leaves A and B in `DeletedItems`, and the assignment leaves A there.

The opposite case loses data. If A is removed from the same list and then added again, `DeletedItems` still contains A today, although the list shows B and A. The next synchronisation therefore deletes a record that the user has put back. In the new version `InsertItem` takes the incoming entry out of `_lDeletedItems`, so `DeletedItems` is empty after the same two steps. `SetItem` does this too, which also covers assigning an entry to the position it already occupies: it is marked and immediately unmarked.

Duplicates need their own rule. If the list is A, B, A and index 0 is removed, A is recorded today even though it still stands at the end. `MarkAsDeleted` looks at the remaining entries first and records A only when no other position holds it, so A appears in `DeletedItems` only after the second copy goes. `ClearItems` has no remaining positions to consider, so it passes the content through a `HashSet<T>`, which keeps a duplicated entry from being recorded twice.

I compare with the default equality of `T`, because `IndexOf` and `Remove` on the list already work that way. If the record classes define equality by key, a freshly loaded object for the same record also cancels the deletion, which is what I want. If they do not, the comparison is by reference and the remove-and-add case still works. A reference-only comparison would give up the first benefit and disagree with the list's own lookup.

`Swap` has to change along with this. It writes both positions through the indexer, and with the new `SetItem` the first write would record `oErster` until the second write brought it back. A `ListChanged` handler running in between would see a deletion that never happened. Worse, if `oZweiter` is not in the list, its index is -1 and the second write throws, which would leave `oErster` marked for deletion. Calling `base.SetItem` for both writes keeps a swap out of the tracking altogether. The column editor swaps two selected entries this way, and that must remain neutral.

Counting `Clear` as a removal has one real risk: code that calls `Clear` and then fills in newly loaded objects. Unless equality is by key, the old objects would stay marked and their records would be deleted. `Reload` exists for that purpose. It copies the incoming entries first, so even a sequence that reads from the list itself is safe, then empties the list, discards the marks and adds the copies. Existing callers that use `Clear` for reloading still have to be looked for and moved to `Reload`; I cannot assume there are none.

I keep recording before the base call in `RemoveItem`, and the new overrides follow the same order. Handlers of `ListChanged` may read `DeletedItems`, and today they find the removed entry there already. The price is that a removal refused by `BindingList<T>` because `AllowRemove` is false still leaves its entry recorded, as it does now. That is a separate question, and moving the call would change what handlers see. The extra scan per removal is linear, which I accept for lists shown in a dialog.

Tests should pin down the contents of `DeletedItems` after `Clear`, after an indexer assignment of a new entry and of the same entry, after removing and re-adding, and after removing each of two duplicates in turn. They should also check that `Swap` leaves it empty, including during the `ListChanged` events. For `Reload`, a test should start with a removal already pending and expect the new content with an empty `DeletedItems`, once with separate entries and once with the list itself as the argument.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bindbare Liste der Datensätze eines Dialogs. Entfernte Einträge werden in <see cref="DeletedItems"/> gemerkt, damit
-    /// <see cref="SyncToDatabase"/> sie löschen kann.
+    /// <see cref="SyncToDatabase"/> sie löschen kann. Als entfernt gilt auch, was durch <c>Clear</c> oder durch das
+    /// Überschreiben eines Platzes aus der Liste fällt. Zum Neuladen dient <see cref="Reload"/>.
     /// </summary>
     public class brireRix<T> : BindingList<T>, ICanSaveToDatabase
     {
@@ -21,7 +22,7 @@
         {
         }
 
-        /// <summary>Die seit dem Laden entfernten Einträge.</summary>
+        /// <summary>Die seit dem Laden entfernten Einträge, soweit sie nicht wieder aufgenommen wurden.</summary>
         public IEnumerable<T> DeletedItems => _lDeletedItems;
 
         public void RemoveAll(IEnumerable<T> lEintraege)
@@ -29,6 +30,18 @@
             foreach (T oEintrag in new List<T>(lEintraege))
             {
                 Remove(oEintrag);
+            }
+        }
+
+        /// <summary>Ersetzt den Inhalt durch neu geladene Einträge; die bisherigen gelten nicht als entfernt.</summary>
+        public void Reload(IEnumerable<T> lEintraege)
+        {
+            List<T> lGeladene = new List<T>(lEintraege);
+            Clear();
+            _lDeletedItems.Clear();
+            foreach (T oEintrag in lGeladene)
+            {
+                Add(oEintrag);
             }
         }
 
@@ -43,13 +56,45 @@
         {
             int nErster = IndexOf(oErster);
             int nZweiter = IndexOf(oZweiter);
-            this[nErster] = oZweiter;
-            this[nZweiter] = oErster;
+            // Direkt über die Basisklasse, sonst gälte oErster zwischendurch als entfernt.
+            base.SetItem(nErster, oZweiter);
+            base.SetItem(nZweiter, oErster);
+        }
+
+        /// <summary>Merkt den Eintrag an <paramref name="nIndex"/>, sofern er nicht noch an einem anderen Platz steht.</summary>
+        private void MarkAsDeleted(int nIndex)
+        {
+            List<T> lUebrige = new List<T>(this);
+            lUebrige.RemoveAt(nIndex);
+            if (!lUebrige.Contains(this[nIndex]))
+            {
+                _lDeletedItems.Add(this[nIndex]);
+            }
+        }
+
+        protected override void InsertItem(int nIndex, T oEintrag)
+        {
+            _lDeletedItems.Remove(oEintrag);
+            base.InsertItem(nIndex, oEintrag);
+        }
+
+        protected override void SetItem(int nIndex, T oEintrag)
+        {
+            MarkAsDeleted(nIndex);
+            _lDeletedItems.Remove(oEintrag);
+            base.SetItem(nIndex, oEintrag);
+        }
+
+        protected override void ClearItems()
+        {
+            // Mehrfach enthaltene Einträge nur einmal merken.
+            _lDeletedItems.AddRange(new HashSet<T>(this));
+            base.ClearItems();
         }
 
         protected override void RemoveItem(int nIndex)
         {
-            _lDeletedItems.Add(this[nIndex]);
+            MarkAsDeleted(nIndex);
             base.RemoveItem(nIndex);
         }
 
